The tutorial card popup always flies to the same place, a little left of the screen centre. When the unit or object being introduced also stands on the left, the card lands on or next to the thing it is meant to explain, and a tutorial author can do nothing about it. Let authors choose per tutorial step where the card settles: left, centre, right, whichever side is away from the source object, or a position they give themselves. Tutorial steps that are already set up must keep sending the card where it goes today.

The landing point of the card is fixed in code today. `ShowSimpleCardPopup` starts `toPos` at the middle of the canvas, shifts it by -0.2 horizontally and 0.05 vertically, and multiplies it by the canvas size. Nothing a tutorial author sets takes part in that. The author controls the source through `showFrom` and `boneToShowFrom`, and the card size through `scale`, but not the place where the card comes to rest.

That matters because the source can be anywhere on the battlefield. Take a 1000 by 1000 canvas and a unit at viewport (0.2, 0.5). The start point is 200, 500 and the card is centred on 300, 550. If the scaled card is 300 wide, it spans 150 to 450 horizontally and so covers the column the unit stands in. With a unit at 0.8 the same target is fine. So the fixed spot suits some steps and works against others, and the difference is only in the data.

There is already an `offset` field next to `scale`, and the target calculation makes no use of it. Feeding it into `toPos` would be the shortest route, but I don't want to do that. Existing tutorial data may hold values there that have no effect on the target now, and those cards would suddenly move. The name also doesn't say whether it shifts the start or the end, or in which units. I leave it alone and give the target its own setting.

I add a nested enum, `PopupTarget`, with `LeftOfCentre`, `Centre`, `RightOfCentre`, `AwayFromSource` and `Custom`, and a `popupTarget` field that holds the choice. A single free position would be smaller, but its natural default of zero would mean the bottom-left corner, so every existing step would need a value filled in. With an enum the zero value can mean today's behaviour. `LeftOfCentre` therefore has to come first, and I put a comment there so that nobody reorders the members for neatness later.

`AwayFromSource` is the option that addresses the actual overlap, since an author often can't be sure where a unit will be standing when the step fires. It compares the source's viewport x with 0.5: below that the card goes right, otherwise left. For the unit at 0.2 the target becomes (0.7, 0.55), which is 700, 550 on the same canvas, and the 300 wide card spans 550 to 850, well clear of 200. For the unit at 0.8 it stays at 300, 550. A source exactly on 0.5 goes left, matching the default.

The comparison has to happen at the right moment. `fromPosition` first holds the viewport point and is then overwritten with canvas units, after which its x could be 200 and a test against 0.5 would nearly always say left. So I resolve the target in `ActivateInstantly` directly after `WorldToViewportPoint`, while x is still a fraction, and pass the result on to `ShowSimpleCardPopup`. Because the point may already come from a bone on the unit, the side follows the spot the card really flies out of. Doing the choice inside `ShowSimpleCardPopup` would mean dividing the canvas width back out again.

The selection itself goes into a small private method, `GetTargetViewportPosition`, which returns a fraction of the canvas. The presets share the height of 0.55 and differ only by 0.2 to either side, so the card stays on one line whichever of them is picked. The existing multiplication by the canvas size and the recentring of `rectTo` keep working on `toPos`, which is now a parameter instead of a local. The card's size calculation is untouched.

`Custom` uses a new `customTarget` vector in the same fractions, so (0.5, 0.8) lands at 500, 800 on that canvas. I don't clamp it. A card partly off the edge could be what the author wants, and a sensible clamp would need to account for the scaled card size, not just the centre. The cost is that choosing `Custom` and leaving the vector at zero centres the card on the bottom-left corner; that is easy to spot when previewing the step, and the comment on the field states the range and origin. The vector is ignored for every other choice.

Compatibility rests on the enum's zero value. Data saved before the field exists should deserialize with `popupTarget` at zero, hence `LeftOfCentre`, which the `default` branch handles, giving (0.3, 0.55) as now. A number that matches no member also ends up there. `ShowSimpleCardPopup` is private, so its extra parameter concerns nobody outside the class, and the public fields that exist keep their names and types. The header comment and the one about the target both state the left spot as fixed, so both need rewording.

A test should pin the target for each choice: an untouched definition gives 300, 550 on a 1000 by 1000 canvas, `Centre` gives 500, 550, and `RightOfCentre` gives 700, 550. For `AwayFromSource` it should cover sources at 0.2, 0.5 and 0.8, expecting right, left and left. Comparisons should allow a small float tolerance. The case at 0.2 is the most valuable one, and running it alongside 0.8 also catches the mistake of reading x after it has been scaled to canvas units.

@@ -1,6 +1,7 @@
 /*
- * Tutorial action that shows a card popup flying from a scene object toward a spot left of the
- * screen centre. It stays active until the menu system is idle and back on a BattleMenuState. The
+ * Tutorial action that shows a card popup flying from a scene object toward a chosen spot on the
+ * screen, left of the centre by default. It stays active until the menu system is idle and back
+ * on a BattleMenuState. The
  * start point is the object's position, or a named Spine bone on a unit, converted to viewport
  * space and then scaled to the topmost canvas size.
  */
@@ -18,11 +19,26 @@
 	[Serializable]
 	public class TutorialDisplayCardPopupDef : TutorialDef
 	{
+		// LeftOfCentre must stay first: data saved without a popupTarget reads as zero and has to
+		// keep sending the card there.
+		public enum PopupTarget
+		{
+			LeftOfCentre,
+			Centre,
+			RightOfCentre,
+			AwayFromSource,
+			Custom
+		}
+
 		public OverlayElement showFrom;
 		public string boneToShowFrom;
 		public int cardToShow;
 		public Vector2 offset;
 		public float scale;
+		public PopupTarget popupTarget;
+		// Used only with PopupTarget.Custom: the card centre as a fraction of the canvas, from
+		// (0, 0) at the bottom-left to (1, 1) at the top-right.
+		public Vector2 customTarget;
 
 		private Vector3 fromPosition;
 		private GameObject cardPopup;
@@ -49,28 +65,56 @@
 			Card card = TutorialSpawnUnitDef.GetLeveledCard(cardToShow, SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.Level.GetStickerAmount(), TutorialSpawnUnitDef.GetStickerAmountFromSpawnerConfig(cardToShow));
 
 			fromPosition = SingletonMonoBehaviour<BattleField>.Instance.battleCamera.WorldToViewportPoint(objectToShowFromPosition);
+			// The target depends on the viewport x, so it is picked before the scaling below.
+			Vector2 targetPosition = GetTargetViewportPosition(fromPosition.x);
+
 			// Viewport coordinates run from 0 to 1, so scaling by the canvas rect size gives
 			// canvas units; the z from the viewport point becomes zero through the Vector2 result.
 			fromPosition = Vector2.Scale(fromPosition, MenuManager.instance.GetTopmostState().canvas.GetComponent<RectTransform>().rect.size);
 
-			ShowSimpleCardPopup(card, fromPosition);
+			ShowSimpleCardPopup(card, fromPosition, targetPosition);
 
 			DelegateRequirement requirement = new DelegateRequirement(IsPopupReady);
 			exitRequirements.Add(requirement);
 		}
 
-		private void ShowSimpleCardPopup(Card card, Vector3 fromPosition)
+		// Returns the card centre as a fraction of the canvas. The presets share one height and
+		// differ only in their horizontal position.
+		private Vector2 GetTargetViewportPosition(float sourceViewportX)
+		{
+			Vector2 target = new Vector2(0.5f, 0.55f);
+
+			switch (popupTarget)
+			{
+				case PopupTarget.Centre:
+					break;
+				case PopupTarget.RightOfCentre:
+					target.x += 0.2f;
+					break;
+				case PopupTarget.AwayFromSource:
+					// A source exactly in the middle sends the card left, like the default.
+					target.x += sourceViewportX < 0.5f ? 0.2f : -0.2f;
+					break;
+				case PopupTarget.Custom:
+					target = customTarget;
+					break;
+				default:
+					target.x += -0.2f;
+					break;
+			}
+
+			return target;
+		}
+
+		private void ShowSimpleCardPopup(Card card, Vector3 fromPosition, Vector2 toPos)
 		{
 			var rectFromState = new Rect(this.fromPosition.x, this.fromPosition.y, 1f, 1f);
 			// Moving the centre onto the former corner makes the given point the rect's centre
 			// rather than its bottom-left.
 			rectFromState.center = rectFromState.position;
 
-			Vector2 toPos = new Vector2(0.5f, 0.5f);
-			// The target centre is (0.3, 0.55) of the canvas, for example 300, 550 on a 1000 by
-			// 1000 canvas. Its size is the card inner rect size times scale.
-			toPos.x += -0.2f;
-			toPos.y += 0.05f;
+			// The target centre is a fraction of the canvas: the default (0.3, 0.55) is 300, 550 on
+			// a 1000 by 1000 canvas. Its size is the card inner rect size times scale.
 			Vector2 canvasPos = Vector2.Scale(toPos, MenuManager.instance.GetTopmostState().canvas.GetComponent<RectTransform>().rect.size);
 			var rectTo = new Rect(canvasPos, SingletonScriptableObject<CardUISize>.Instance.innerRect.size * scale);
 			rectTo.center = rectTo.position;
